When the maximum RBW changes and an RBW combo box is refilled, the user's selection is dropped, even if the chosen RBW is still among the offered values. Each view has to restore it by itself. Views should be able to hand over the combo box and have the selection kept when it is still allowed, with the largest offered RBW selected otherwise. Refilling a bare item collection must behave as it does today.

FillAvailableRbwComboList replaces the items of a combo box with the RBW entries up to a maximum, largest first. It receives only the item collection, and a ComboBox.ObjectCollection offers no access to the selection. Replacing the items leaves the combo box with nothing selected, and the helper can neither remember what was chosen nor put it back. That matters when a view refills the same box as its maximum changes. I know that one view does so, passing cbAvailableRbw.Items once with an entry's maximum and once with 0 hertz.

The natural answer is an overload that takes the ComboBox itself. It reads SelectedItem first, delegates the filling to the existing method and then sets the selection. I prefer this to changing the present method, because its callers pass a collection and at least one of them works out its own selected entry afterwards. An extra parameter for the previous entry would still leave reading and restoring it to every view. Delegating also keeps one place that decides which entries are offered and in what order.

Restoring is simple because the items are the shared entries of the list, as the existing comment states. The entry that was selected before the refill is therefore the same object that comes back if it is still within the maximum, so Items.Contains finds it and assigning SelectedItem works without comparing values and units. If the entry is gone, index 0 is the right fallback: the items come largest first, so it is the highest RBW still permitted. This does assume that the combo box does not sort its items itself, which would move another entry to the top; the comment on the new overload says so.

Suppose the list holds 100 kHz, 50 kHz and 30 kHz, and the user has picked 30 kHz under a maximum of 100 kHz. When the maximum drops to 50 kHz, the present method leaves 50 kHz and 30 kHz on offer with nothing selected. The new overload offers the same two and selects 30 kHz again. Had the user picked 100 kHz, today's result is again no selection, while the overload ends on 50 kHz.

Two edges need care. SelectedItem may be null, and Items.Contains does not accept null, so the null check has to come first; a box without a selection then gets the largest entry too. A maximum below every entry, probably the case for 0 hertz, yields an empty list, and setting SelectedIndex to 0 there would throw, hence the check on Items.Count. A later refill after such an empty one starts from no selection and lands on the largest entry. Views that listen to SelectedIndexChanged should also expect the event when the selection is restored, even if the entry is the same as before.

Tests should pin down the kept selection, the fallback to the first item, the start without a selection and the empty list, and that the collection overload still selects nothing. The class summary should mention the selection, and the comment on the existing method should say that it leaves selecting to the caller and point to the new overload. Moving a view over to it is a separate step, since each view's own selection code has to be checked first.

@@ -6,7 +6,8 @@
 namespace SRMUserControls
 {
     /// <summary>
-    /// Fills RBW combo boxes with the entries of <see cref="AvailableRbwValueList"/>.
+    /// Fills RBW combo boxes with the entries of <see cref="AvailableRbwValueList"/> and finds or
+    /// keeps the entry to select.
     /// </summary>
     public static class AvailableRbwComboboxHelper
     {
@@ -16,6 +17,8 @@
         /// Replaces the combo items with the available RBW entries that are not above the given
         /// maximum, largest first. The items are the shared entries of the list, so a lookup with
         /// <see cref="AvailableRbwValueList.GetEntry"/> finds the same objects.
+        /// The selection is lost and has to be set by the caller. To keep it, use
+        /// <see cref="FillAvailableRbwComboList(ComboBox, double, ICombinedSIUnit)"/>.
         /// </summary>
         /// <param name="items">The items of the combo box.</param>
         /// <param name="maxValue">The largest RBW value offered.</param>
@@ -27,6 +30,32 @@
             foreach (AvailableRbwValueEntry entry in AvailableRbwValueList.GetAvailableRbwValueList(maxValue, maxValueUnit))
             {
                 items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box with the available RBW entries that are not above
+        /// the given maximum and keeps the selected entry when it is still offered. Otherwise the
+        /// largest offered entry is selected. When no entry is offered, nothing is selected.
+        /// The combo box must not sort its items itself.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill.</param>
+        /// <param name="maxValue">The largest RBW value offered.</param>
+        /// <param name="maxValueUnit">The unit of the largest RBW value.</param>
+        public static void FillAvailableRbwComboList(ComboBox comboBox, double maxValue, ICombinedSIUnit maxValueUnit)
+        {
+            object previousEntry = comboBox.SelectedItem;
+
+            FillAvailableRbwComboList(comboBox.Items, maxValue, maxValueUnit);
+
+            if (previousEntry != null && comboBox.Items.Contains(previousEntry))
+            {
+                comboBox.SelectedItem = previousEntry;
+            }
+            else if (comboBox.Items.Count > 0)
+            {
+                // The entries are sorted, largest first.
+                comboBox.SelectedIndex = 0;
             }
         }
 
